An A/B test setup that repeats a name is accepted today, although assignments are kept by test key and variant name alone. Two tests with the same key end up sharing one stored assignment, and two variants with the same name in one test are all reported under the first one's id. Either way the experiment data is silently wrong. Such setups should be refused like other invalid ones, with an editor error. For a repeated key, the earliest valid test keeps working and later ones are switched off; a test with repeated variant names is switched off entirely. Unconfigured tests stay silent.

Everything this component remembers about a player goes through two names. `savedValues` is a `Dictionary<string, SavedValue>` that maps a test key to its assignment, and `GetVariantId` turns a variant name back into an id by comparing `t.variant == variant`. Both only work if the names are unambiguous: one key per test, one name per variant. The validation already insists that a variant is not empty, but after that check it goes straight to returning true, and nothing compares one name with another.

The variant side goes wrong quietly. Suppose a test has three values: "red" with id 1, "blue" with id 2 and "red" with id 3. Under the present lines it passes the end of `CheckValidity`, and a draw can land on the third value. Only the name "red" goes on from there, so `GetVariantId("red")` filters both matching values and `FirstOrDefault` takes the first, which is id 1. Players drawn for the third value are counted in the first group, and id 3 never appears. Since a value was found, the "Variant id not found!" error does not fire either.

The key side is worse, because it crosses test boundaries. In `Awake` each of the three tests gets `Init()` and nothing looks at its neighbours. If the first test has key "color" with variants "red" and "blue", and the second also has key "color" but with "small" and "large", both become active and both refer to the single "color" entry in `savedValues`. Whichever writes last wins. If that entry holds "large", asking the first test for the id of "large" gives 0 and logs an error. The loading step probably also treats a variant unknown to a test as missing and assigns again, in which case the two tests would keep replacing each other's value on later launches. I should check that, but the shared entry is a fault on its own.

I considered making the stored data richer, for example saving the id next to the name or prefixing the key with the test's position. Both would change what sits in players' save files, and the second would lose existing assignments as soon as somebody reorders the tests. They would also legitimise a setup that callers cannot use sensibly: `GetVariant` takes only a key, so two tests under "color" could never be told apart by the code that asks. Refusing the setup is the honest answer, and it matches how an empty variant is treated already.

The repeated variant name belongs in `CheckValidity`, since it concerns one test only. I put it after the empty-variant check, so that an empty name still gets its own message and the comparison only ever sees real names. A `HashSet<string>` whose `Add` returns false on a repeat is enough, and `System.Collections.Generic` is already in use through the dictionary. With the example above, the third value now fails to go in, "Same variant is not allowed!" is logged, and the test ends up inactive.

The repeated key cannot be found inside a single `Test`, so the loop in `Awake` has to do it. After each `Init()`, an active test offers its key to a set of used keys, and if the key is already there the test is told to switch itself off. `isActive` is private to `Test`, so it needs a small method for that, which also logs "Same key is not allowed!". I prefer this to giving `Init()` a parameter, because its present signature then stays usable for anyone who calls it.

Order matters in that loop. Only tests that pass their own validation may claim a key. If the first "color" test is broken, it never becomes active, so it should not block a healthy second one. It also means that a slot with an empty key never takes part: it is inactive before the comparison, and two or three unused slots do not start producing errors. In the two-"color" example the first test stays active, the second is switched off, and "color" belongs to the first alone.

I keep the rejected test in the `tests` array rather than filtering it out. The position decides which custom dimension a test uses, so removing the second entry would shift the third test into the wrong dimension. Leaving it inactive in place avoids that. Comparison is exact and case-sensitive, the same as the `==` in `GetVariantId` and the default dictionary comparer, so "Red" and "red" remain two different variants.

The visible consequence is that a setup which used to run with blurred data now loses a test. For a test with repeated variant names, `GetVariant` then probably yields null for a fresh player, just as for any other invalid test. The program reads "difficulty" and expects "hard" in one case, from a config loaded out of `AbTestConfig.json`. Setups without repeated names get exactly the same active flags as before, but that config still has to be checked for repeats.

A test should pin down a few things: a value list with "red" twice leaves the test inactive; two valid tests with the same key leave the first active and the second inactive; an invalid first test does not cost the second its key; and several empty keys log nothing. A config with distinct names should keep all its tests active. I also want the uniqueness rule written on the fields themselves, since people fill these in by hand in the inspector.

@@ -24,6 +24,10 @@
         [Serializable]
         public class Value
         {
+            /// <summary>
+            /// Must not be empty and must be unique within the test, because assignments are stored
+            /// by this name and the id is looked up from it.
+            /// </summary>
             public string variant;
             /// <summary>
             /// Weight for this variant. The weights are handed to DRandom.Index in values order, so
@@ -35,6 +39,10 @@
             /// </summary>
             public int id;
         }
+        /// <summary>
+        /// Names the stored assignment, so no two active tests may share it. An empty key marks an
+        /// unused test.
+        /// </summary>
         public string key;
         public Value[] values;
 
@@ -66,12 +74,23 @@
             isActive = CheckValidity();
         }
 
+        /// <summary>
+        /// Switches off a test whose key already belongs to an earlier active test. A single test
+        /// cannot detect this itself, so the owner of all tests calls it after Init.
+        /// </summary>
+        public void RejectDuplicateKey()
+        {
+            DDebug.EditorLogError("Same key is not allowed!");
+            isActive = false;
+        }
+
         public int GetVariantId(string variant)
         {
             if (!IsInitializedAndActive()) return 0;
 
             // FirstOrDefault yields 0 when no value matches, and since valid ids start at 1, 0
-            // serves as the not-found result.
+            // serves as the not-found result. CheckValidity rejects repeated names, so at most one
+            // value matches.
             int id = values.Where(t => t.variant == variant).Select(t => t.id).FirstOrDefault();
             if (id == 0) DDebug.EditorLogError("Variant id not found!");
             return id;
@@ -192,6 +211,18 @@
                 return false;
             }
 
+            // Only the variant name is stored for a player. With "red" as id 1 and again as id 3,
+            // every "red" player would be reported as id 1, so the test is rejected.
+            HashSet<string> variants = new HashSet<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!variants.Add(values[i].variant))
+                {
+                    DDebug.EditorLogError("Same variant is not allowed!");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -248,7 +279,7 @@
 
     /// <summary>
     /// Maps each test key to its stored assignment. Load or InitFirstTime fills it, and Save writes
-    /// it back.
+    /// it back. Awake makes sure that active tests never share a key, so each one owns its entry.
     /// </summary>
     private Dictionary<string, SavedValue> savedValues;
     private Test[] tests;
@@ -265,11 +296,19 @@
         // Each test's array position (0 to 2) decides which GA custom dimension it uses in Init
         // and the index prefix it gets in OnInit.
         tests = new Test[] { config.Test1, config.Test2, config.Test3 };
+        HashSet<string> usedKeys = new HashSet<string>();
         for (int i = 0; i < tests.Length; i++)
         {
             // Validity is computed once here, and edits made to the config during play are not
             // rechecked.
             tests[i].Init();
+
+            // Only active tests claim a key, so unused or invalid tests never block a later one.
+            // A rejected test stays in the array to keep the positions of the others.
+            if (tests[i].IsActive() && !usedKeys.Add(tests[i].key))
+            {
+                tests[i].RejectDuplicateKey();
+            }
         }
     }
 
